While the editor dialog is still saving a value, it stays fully live. Nothing in it stops a second tap on Update from sending the value again, or Cancel and the back key from closing the dialog on a save that can no longer be withdrawn. Text typed meanwhile is lost when the save succeeds. A late save can even close a newer showing of the same instance. Only one save should run at a time, with the dialog neither editable nor closable by the user until it ends. A failed save must leave the dialog open and usable with its text intact.

The weak spot is the stretch of DoUpdate between starting OnValueChanged and learning its result. The method puts up the progress overlay, passes State and the current text to the callback, and awaits the task. During that await the UI thread is free, and nothing in the dialog itself records that a save is in progress. The code depends entirely on the overlay to keep the user away, and whether it swallows every touch and the back key would have to be checked separately. The dialog should not depend on that.

The first consequence is a double submission. Suppose the field holds "abcd" and the callback takes three seconds. One tap on Update sends "abcd". If a second tap arrives one second later, DoUpdate starts from the top, validates again, and sends "abcd" again, because it never asks whether a call is already running. For a callback that appends or creates something, that is probably two records instead of one.

The second consequence is lost text. If the user adds a letter while the first call is running, the field says "abcde" but the callback has already received "abcd". When that call succeeds the dialog closes, and the extra letter vanishes without any message. The user has every reason to believe that what was on screen is what was saved.

The third is that closing the dialog mid-save promises something it cannot deliver. OnValueChanged takes an object and a string and returns a task; there is no cancellation token, so Cancel cannot stop the work. The dialog disappears as if the change were abandoned, and the value may be stored anyway.

The fourth is quieter. On success the code dismisses whatever the _alertDialog field holds at that moment, not the dialog the save began in. Show assigns a fresh dialog to that field. So if an instance is closed mid-save and shown again, the old save finishes and closes the new dialog while the user is typing in it.

All four have the same cause: a running update is not tied to the dialog that started it. I want one piece of state, a boolean _isUpdating, and a local reference to the dialog taken at the start of DoUpdate. The guard sits before validation and the keyboard handling, so an overlapping request does nothing at all. Taps are handled on the UI thread, and I set the flag before the first await, so a plain boolean is enough and no lock object is needed.

Disabling only the Update button is the tempting smaller fix, but it covers just the first problem. It also leaves DoUpdate open to a direct call, and the method is protected, so a subclass could make one. I therefore keep the flag as the real rule and disable the text field and both buttons as its visible side. The field has to be included, or the "abcde" case remains.

For the back key and a touch outside the dialog, SetCancelable(false) is the platform's own switch. A dialog made by the builder is cancelable by default, and Show asks for nothing else in the chain that creates it, so setting it back to true after a failure restores the earlier behaviour. Code can still dismiss the dialog directly, which is right, since the owning activity may need to go away.

I considered letting Cancel through and ignoring the result that comes later. That keeps the user free, but it hides whether the value was saved, which is the very confusion I want to remove. The price of locking is that a callback which never completes holds the dialog for good. Putting a time limit on the work belongs to the callback, because the dialog cannot know how long a legitimate save takes.

Release matters as much as locking. It goes in a finally block and runs whenever success is false, which covers both a failed result and a thrown exception. For that to be dependable, the catch block has to set success to false before it shows the error. In the present order, an exception from the error display itself would leave success true, and with a lock in place the dialog would then stay disabled. After a failure the text is still there, since disabling a field does not touch its content, and another attempt is possible at once.

On success I deliberately do not release. The dialog is about to be dismissed, and leaving it locked means a late tap cannot start another save in the gap. Show clears the flag when it creates the next dialog, so reusing the instance after a successful save begins from a clean state.

A dialog dismissed by code during a save needs care. Dismissal clears Info, so the release step re-enables the controls only while Info is still set. If Show has since created another dialog, the release step makes the old one cancelable again and stops there, leaving the flag and controls of the newer showing alone. A late success dismisses the captured dialog, which is harmless if it is already closed. Showing an instance twice without closing it first is still not a supported use, and I am not trying to make it one.

Callers need no change. The profile field cell creates a DialogInfo, constructs the dialog and calls Show with that info, and all of those signatures stay as they are. What a caller can notice is that OnValueChanged no longer overlaps itself within one showing, and that the user cannot close the dialog while it runs. I want that written on the property, and the class header should say it too, because its remark that Cancel just closes the dialog would otherwise be incomplete.

A test should use a callback whose task it completes by hand. With that task pending, two update requests should give one call carrying "abcd", the field and both buttons should be disabled, and back should leave the dialog open. Completing with a failure, and separately with an exception, should leave the dialog open with "abcd" and let a second attempt reach the callback. Completing with success should close it. One further case should dismiss from code, show the instance again, then complete the old task and find the new dialog still open and editable. On a device I would also check where focus lands after a failed save, since disabling a field can move it.

@@ -3,8 +3,10 @@
  * callbacks held in a DialogInfo. Show inflates the layout, fills the controls from the info,
  * hooks the text, button and dismiss handlers, and opens the dialog. Update runs the optional
  * validator, then the optional async OnValueChanged behind a progress overlay, and closes the
- * dialog only when both pass; Cancel just closes it. Dismissal clears Info, so a new Show call is
- * needed before the instance is used again.
+ * dialog only when both pass; Cancel just closes it. While OnValueChanged is running the dialog is
+ * locked: the user cannot edit, submit again or close it until the result is known, and a failed
+ * update unlocks it for another try. Dismissal clears Info, so a new Show call is needed before the
+ * instance is used again.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,13 @@
         /// </summary>
         AndroidX.AppCompat.App.AlertDialog _alertDialog;
 
+        /// <summary>
+        /// True from the moment OnValueChanged is about to be called until it fails. It stays true
+        /// after a success, because the dialog is closing then, and the next Show call resets it.
+        /// Only touched on the UI thread.
+        /// </summary>
+        bool _isUpdating;
+
         protected EditText txtText { get { return this.GetControl<EditText>(Resource.Id.note_editor_txtText); } }
         protected TextView lblValidation { get { return this.GetControl<TextView>(Resource.Id.note_editor_lblValidation); } }
         protected TextView lblTitle { get { return this.GetControl<TextView>(Resource.Id.note_editor_lblTitle); } }
@@ -50,6 +59,11 @@
 
             public object State { get; set; }
 
+            /// <summary>
+            /// Receives State and the current text and stores the value. Calls never overlap within
+            /// one showing, and the user cannot edit or close the dialog while the returned task is
+            /// running, so the task should always complete.
+            /// </summary>
             public Func<object, string, Task<SDK.ActionResult>> OnValueChanged { get; set; }
 
             /// <summary>
@@ -95,6 +109,9 @@
 
                 this._alertDialog = alertDialogBuilder.SetView(View).Create();
 
+                // A new dialog starts unlocked, whatever became of the update in an earlier one.
+                this._isUpdating = false;
+
 
                 this._alertDialog.DismissEvent += this._alertDialog_DismissEvent;
 
@@ -108,6 +125,17 @@
         {
             this.ExecuteMethodAsync(nameof(this.DoUpdate), async () =>
             {
+                // One update at a time: a further request is ignored while the first one is
+                // running or its dialog is closing.
+                if (this._isUpdating)
+                {
+                    return;
+                }
+
+                // The field may point at a newer dialog by the time the awaited task finishes, so
+                // this update keeps hold of the dialog it was started from.
+                var dialog = this._alertDialog;
+
                 this.HideKeyboard();
 
                 if (this.Info.ValidateMethod != null)
@@ -131,6 +159,9 @@
                 {
                     try
                     {
+                        // Locked before the first await, so no tap can get in between.
+                        this.LockForUpdate(dialog);
+
                         HUD.Show(Activity, Container.TalrolioApp.GetLocalizedText(I18NToken.Generic_Updating, "Updating.."));
 
                         // State and the current text go to the caller; the progress overlay is
@@ -154,20 +185,81 @@
                     {
                         // An exception from the callback also keeps the dialog open, with the
                         // exception's message shown.
+                        // Recorded before the error is shown, so the dialog is unlocked below even
+                        // if showing the error fails.
+                        success = false;
                         HUD.ShowErrorWithStatus(Activity, ex.Message, 2400);
-                        success = false;
+                    }
+                    finally
+                    {
+                        // After a success the lock stays on, as the dialog is about to close.
+                        if (!success)
+                        {
+                            this.UnlockAfterUpdate(dialog);
+                        }
                     }
                 }
 
                 if (success)
                 {
-                    this._alertDialog.Dismiss();
+                    dialog.Dismiss();
 
 
 
                 }
 
             }, null, logOnError: false);
+        }
+
+        /// <summary>
+        /// Marks an update as running and keeps the user from editing, submitting or closing the
+        /// given dialog. Code can still dismiss it.
+        /// </summary>
+        void LockForUpdate(AndroidX.AppCompat.App.AlertDialog dialog)
+        {
+            this.ExecuteMethod(nameof(this.LockForUpdate), () =>
+            {
+                this._isUpdating = true;
+
+                // Covers both the back key and a touch outside the dialog.
+                dialog.SetCancelable(false);
+                this.SetControlsEnabled(false);
+            }, (Action<Exception>)null, logOnError: false);
+        }
+
+        /// <summary>
+        /// Makes the given dialog usable again after a failed update. The text is left as it is, so
+        /// the user can correct it or simply try again.
+        /// </summary>
+        void UnlockAfterUpdate(AndroidX.AppCompat.App.AlertDialog dialog)
+        {
+            this.ExecuteMethod(nameof(this.UnlockAfterUpdate), () =>
+            {
+                dialog.SetCancelable(true);
+
+                // The instance has been shown again since; the flag and the controls now belong to
+                // the newer dialog.
+                if (!object.ReferenceEquals(dialog, this._alertDialog))
+                {
+                    return;
+                }
+
+                this._isUpdating = false;
+
+                // Info is null when the dialog was dismissed during the update, and then there are
+                // no controls left to enable.
+                if (this.Info != null)
+                {
+                    this.SetControlsEnabled(true);
+                }
+            }, (Action<Exception>)null, logOnError: false);
+        }
+
+        void SetControlsEnabled(bool enabled)
+        {
+            this.txtText.Enabled = enabled;
+            this.btnUpdate.Enabled = enabled;
+            this.btnCancel.Enabled = enabled;
         }
 
         /// <summary>
